The respawn countdown on a normal NPC's minimap entry can disagree with the record it stands for. When the label comes up it shows whatever text it last held until the timer first reports. If a dead NPC's record no longer carries a positive countDown, the old countdown keeps running. If the entry is given a different object ID while counting, the earlier timer is never stopped and can still write to the label. The countdown should show the right time from the start, end when the record has none, and never outlive its entry.

The whole problem sits in how OnlySetSurvivr treats the countdown. It handles two situations well: the NPC is dead and the record has a positive countDown, or the NPC is not dead. Everything between those two, and everything about which timer belongs to the entry, is left to chance.

The first gap is the moment the label appears. The dead branch activates the label, moves it to the icon's position and registers the timer, but it never sets any text. Text only arrives through RefreshCountDown, the timer callback. Until that callback runs, the label shows what it already held: the text copied from the shared label on first use, or the final value of the previous countdown on later ones. Whether the timer reports at once or after a second is for TimerManager to decide, and I don't want the label to depend on it.

The second gap is a dead record with no time left. The condition asks for a label and for countDown above zero, and there is no else. Suppose the entry receives dead 1 with countDown 90, and a later record has dead 1 with countDown 0. Under the present lines the first call shows the label and starts a timer for 90 seconds. The second call hides an icon that is already hidden and does nothing more, so the label keeps counting towards a respawn the record no longer promises.

The third gap is the timer's name. The key is built from this.objectID each time it is needed, both when starting and when stopping. That is only correct while the ID is the same at both moments. Init passes the record's object ID to the base, so an entry initialised again with another record probably ends up with another ID. Take an entry that counts under "MapNormalNpcData->7" and then becomes object 9. If object 9 is alive, the present lines hide the label and stop "MapNormalNpcData->9", which was never started. The timer for 7 goes on and its callback keeps writing to the label.

Dispose has a milder form of the same weakness. It builds the key after base.Dispose has run, so it relies on the base leaving the object ID alone. That probably holds today, but stopping a timer should not depend on it.

All three come down to the entry having no notion of its own countdown. I therefore want starting and stopping to be two private operations, with the key of the started timer remembered between them. OnlySetSurvivr then only decides which of the two applies, and Dispose uses the same stop as the state switch does.

I considered patching each spot where it stands: setting text in the dead branch, adding an else, and stopping the old timer in Init. That would leave the key expression in three or four places, and Init would need to know whether the ID is about to change. I also don't want Init to stop the countdown unconditionally. If the base does not call OnlySetSurvivr again for an unchanged dead flag, a repeated Init with the same record would silently lose a valid countdown. Comparing keys when a countdown starts avoids that question.

Starting works as follows. It builds the key for the current object ID and, if the remembered key differs, stops what was running before. It places the label on the icon as today. If the label is inactive, it writes the first text by calling RefreshCountDown with the record's value and then activates the label. Finally it remembers the key and registers the timer with the same key format, count and callback as now.

The first text is deliberately written only when the label is about to become visible. If a second dead record arrives for the same object during a countdown, the label is already active, and I leave its text to the timer. I don't know without checking whether AddTimerCount restarts or ignores an existing key. If it ignores it, overwriting the text would make the label jump to the record's value and back on the next report. For the same reason I do not destroy a timer with an unchanged key before adding it again, so that case stays exactly as TimerManager handles it today.

Stopping hides the label if it is there and active, then destroys the remembered timer and forgets the key. With no remembered key it leaves TimerManager alone. That is a small change in itself: at present an alive update with a label, or any Dispose, destroys the timer under the entry's key even if this entry never started it. Now an entry only ends a timer it has started, which is what its cleanup should mean. A countdown that has run out keeps its key until the next stop, so DestroyTimer may still be called for a finished timer, as the present alive branch can already do.

With the new lines the examples come out as follows. For dead 1 and countDown 90, the label already holds the text for 90 seconds when it becomes visible. A following dead 1 with countDown 0 falls to the else, which hides the label and destroys the timer. When the entry that counted as object 7 becomes object 9, the remembered key is still "MapNormalNpcData->7", so an alive object 9 stops that timer. A dead object 9 with time left also stops it first, which hides the label, so the new countdown begins with its own text.

The order of the conditions matters in the dead branch. The record is only read once the label is known to exist, and I keep that, so an entry without a label does not start reading the record here. The else then reaches stop, which copes with a missing label and a missing key. In Dispose the stop runs after the label has been destroyed and cleared, so it only touches the timer, and its result does not depend on what the base cleanup does to the object ID.

Nothing changes for callers. CrossMap constructs the entry, passes it the shared label and the record through Init, then calls Update and Dispose, and all of those signatures and return values remain. The icon handling is not touched, and OnlySetSurvivr still returns true. The comments need care, though: the class header, the summary of the state switch, the note on the callback and the one on Dispose would each be incomplete or wrong if left as they are.

A test should pin down four things: the label's text at the moment it becomes active, including a second death after an earlier countdown; a dead record with countDown 0 ending a running countdown; a changed object ID stopping the timer of the earlier one; and Dispose stopping the timer that was started. One thing to confirm alongside is whether the base update calls OnlySetSurvivr when the dead flag stays at 1. If it only does so on a change, the countDown 0 case is reached through fewer paths than I assume, but the handling here is right either way.

@@ -1,9 +1,11 @@
 /*
  * Minimap entry for a normal NPC that works like MapBufferData. While the NPC is dead its icon is
  * hidden and, when the record's countDown is positive, a cloned label counts down under a timer
- * keyed by class name and object ID. Init clones the shared label once and passes the record's
- * position and dead flag to the base with camp 0. Update replaces the record before calling the
- * base update, and Dispose destroys the label and stops the timer.
+ * keyed by class name and object ID. A dead record without a positive countDown ends a running
+ * countdown, and the key of a started timer is remembered so that exactly that timer is stopped.
+ * Init clones the shared label once and passes the record's position and dead flag to the base with
+ * camp 0. Update replaces the record before calling the base update, and Dispose destroys the label
+ * and stops the timer.
  */
 using System;
 
@@ -14,6 +16,12 @@
     private MapData.NormalNpcData buff;
 
     private UILabel time;
+
+    /// <summary>
+    /// Key of the timer this entry started last, or null when there is none to stop. It is stored
+    /// rather than rebuilt because the object ID may have changed since the timer was started.
+    /// </summary>
+    private string timerKey;
 
     public MapNormalNpcData(MapData.MapConfigData _config, UISprite _sp)
         : base(_config, _sp)
@@ -58,8 +66,9 @@
     }
 
     /// <summary>
-    /// Same state switch as in MapBufferData. A dead flag of 1 hides the icon and may start the
-    /// countdown. Any other value restores the looked-up icon, hides the label and stops the timer.
+    /// A dead flag of 1 hides the icon and starts the countdown when the record's countDown is
+    /// positive, or ends a running one when it is not. Any other value restores the looked-up icon,
+    /// hides the label and stops the timer.
     /// Always returns true.
     /// </summary>
     protected override bool OnlySetSurvivr(int _dead)
@@ -72,14 +81,9 @@
                 if (this.sp.gameObject.activeSelf)
                     this.sp.gameObject.SetActive(false);
                 if (this.time != null && this.buff.countDown > 0)
-                {
-                    if (!this.time.gameObject.activeSelf)
-                        this.time.gameObject.SetActive(true);
-                    // The label takes the icon's position, so the countdown appears where the icon
-                    // was.
-                    this.time.transform.localPosition = this.sp.transform.localPosition;
-                    TimerManager.AddTimerCount("MapNormalNpcData->" + this.objectID, this.buff.countDown, this.RefreshCountDown);
-                }
+                    this.StartCountDown(this.buff.countDown);
+                else
+                    this.StopCountDown();
             }
             else
             {
@@ -96,12 +100,7 @@
                     if (this.sp.gameObject.activeSelf)
                         this.sp.gameObject.SetActive(false);
                 }
-                if (this.time != null)
-                {
-                    if (this.time.gameObject.activeSelf)
-                        this.time.gameObject.SetActive(false);
-                    TimerManager.DestroyTimer("MapNormalNpcData->" + this.objectID);
-                }
+                this.StopCountDown();
             }
         }
 
@@ -109,7 +108,46 @@
     }
 
     /// <summary>
-    /// Timer callback: sets the text for a positive count and hides the label at zero or below.
+    /// Shows the label and starts the timer for the current object ID. A countdown left over from
+    /// another object ID is stopped first. Needs both the label and the icon.
+    /// </summary>
+    private void StartCountDown(int _count)
+    {
+        string key = "MapNormalNpcData->" + this.objectID;
+        if (this.timerKey != key)
+            this.StopCountDown();
+
+        // The label takes the icon's position, so the countdown appears where the icon was.
+        this.time.transform.localPosition = this.sp.transform.localPosition;
+        if (!this.time.gameObject.activeSelf)
+        {
+            // Replace the old text before the label becomes visible. While it is visible the text
+            // belongs to the timer.
+            this.RefreshCountDown(_count);
+            this.time.gameObject.SetActive(true);
+        }
+
+        this.timerKey = key;
+        TimerManager.AddTimerCount(key, _count, this.RefreshCountDown);
+    }
+
+    /// <summary>
+    /// Hides the label and stops the timer this entry started, if there is one.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (this.time != null && this.time.gameObject.activeSelf)
+            this.time.gameObject.SetActive(false);
+        if (this.timerKey != null)
+        {
+            TimerManager.DestroyTimer(this.timerKey);
+            this.timerKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Timer callback, also used for the first text of a countdown: sets the text for a positive
+    /// count and hides the label at zero or below.
     /// </summary>
     private void RefreshCountDown(int count, params object[] args)
     {
@@ -125,7 +163,8 @@
     }
 
     /// <summary>
-    /// Base cleanup runs first, and the timer is stopped even when no label was ever cloned.
+    /// Base cleanup runs first. The timer is stopped by its remembered key, so this does not depend
+    /// on the label or on the object ID still being set.
     /// </summary>
     public override void Dispose()
     {
@@ -135,6 +174,6 @@
             DestroyUtils.GameDestory(this.time.gameObject);
             this.time = null;
         }
-        TimerManager.DestroyTimer("MapNormalNpcData->" + this.objectID);
+        this.StopCountDown();
     }
 }
